Discovery of a device can't be abandoned once it has begun. The caller stays blocked through every ping attempt and every wait for the device ID, even if nobody wants the answer any more. The status enumeration already has a Canceled value, but nothing ever sets it.

Let another thread cancel a discovery, before it starts or while it is running. No further attempts should be made, a wait for the ID should end promptly, and the run should report Canceled, not Failed or NoDeviceFound. An address being monitored by then should be released. Discoveries nobody cancels must behave as they do today.

StartDiscovery is a blocking call made of two retry loops. It runs PingDevice, returns with NoDeviceFound if that fails, puts the address under gateway monitoring, and then runs GetDeviceID, which ends the run as Finished or Failed. Neither loop has any exit besides success or running out of attempts. The DiscoveryStatus enumeration already names Canceled, and its own comment admits that nothing assigns it, so the intended outcome has a name but no way to be reached.

The costly part is the ID step. After each acknowledged request, GetDeviceID blocks in `_getDeviceIDEvent.WaitOne(3 * 1000, false)`, and a timeout simply leads to the next attempt. Taking a retry count of 3 as an example, a device that acknowledges but never sends its ID holds the caller for three waits of 3 seconds, so 9 seconds plus the time for the sends. A user who gives up after one second still waits out the rest, and the run then says Failed, which is not really what happened.

I want a request that another thread can make, because the thread inside StartDiscovery is busy. A plain boolean checked between attempts would stop the retries, but it could not shorten a wait already in progress. Setting `_getDeviceIDEvent` to wake that wait is worse: GetDeviceID reads a signal on that event as the ID having arrived, so a cancel would come out as success. A separate event that both loops can look at avoids both problems.

That event should be a ManualResetEvent. It is consulted several times during one run, and an auto-reset event would be consumed by the first look and forgotten by the next. The manual kind stays signalled, which also gives a clear rule for a cancel made before the run: it is remembered, and StartDiscovery returns false without a ping. The consequence is that a canceled instance stays canceled if it is started again. That seems acceptable, since the known caller creates a fresh object inside a using block for each discovery, and I state it in the method's comment.

In GetDeviceID the single wait becomes `WaitHandle.WaitAny` over the ID event and the cancel event, with the same 3 second limit. The order matters: when both are signalled, WaitAny reports the lowest index, so putting the ID event first means an ID that has already arrived wins and the run ends as Finished. Throwing away a good answer because the cancel came a moment late would help nobody. Index 1 means canceled and gets a debug line, while a timeout still reaches the existing warning.

With that, the example changes as follows. The device acknowledges, no ID comes, and the cancel arrives one second into the first wait. WaitAny returns 1 at that moment, the loop condition sees the request and does not try again, and StartDiscovery returns false with Canceled after about one second instead of nine. With no cancel, the same device still goes through all three waits and ends as Failed.

The ping loop needs only the extra condition. A send that is already under way is not interrupted, because SendDirectMessage offers no means for that, so a cancel during a ping takes effect when that send returns. StartDiscovery then has to look at the request before it looks at the ping result. Otherwise a canceled run with no reply would be reported as NoDeviceFound, which claims something about the device that was never fully tested. Checking there also covers a ping that did succeed: the run stops before the address is put under monitoring.

Monitoring needs a decision on the later path. Today the address is removed from the gateway after Finished but left there after Failed. I don't know whether leaving it after a failure is deliberate, so I keep that as it is. For a cancel, the caller has said it has no further interest, so I remove the address, with the same null check on the gateway. The comment that says removal happens only on the Finished path has to change with it, as do the two comments that describe the possible statuses.

Existing use is unaffected as long as nobody cancels. The known caller ignores the return value of StartDiscovery and goes straight on to GetDeviceIdentity. It never requests a cancel, so every added condition is false for it and it sees the same sends, the same waits and the same statuses.

Tests with a fake link should pin down four cases. A cancel before the start sends nothing and gives Canceled. A cancel during a failing ping stops further pings and does not give NoDeviceFound. A cancel during the ID wait returns well before 3 seconds and releases the monitored address. And when both the ID and the cancel are already signalled at the wait, the run ends as Finished. An uncanceled run against a silent device should also still use all its attempts.

@@ -4,7 +4,7 @@
  * pings the device, then requests its ID. The ID and product data arrive later through the
  * IGallalixNotify callbacks, which fill the cached fields and signal AutoResetEvents that the
  * request methods block on. Status moves from Pending to Inprogress and then to NoDeviceFound,
- * Failed or Finished, and GetDeviceIdentity only builds a result in Finished. The instance
+ * Failed, Finished or Canceled, and GetDeviceIdentity only builds a result in Finished. The instance
  * registers itself as sink in the constructor and unregisters only in Dispose.
  */
 using System;
@@ -39,6 +39,10 @@
         private AutoResetEvent _getDeviceIDEvent = new AutoResetEvent(false);
         private AutoResetEvent _getProductDataEvent = new AutoResetEvent(false);
         /// <summary>
+        /// Set by Cancel and never reset, so every later check and wait sees the request.
+        /// </summary>
+        private ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Each flag pairs with the value field below it. Until a reply handler fills them, the
         /// values hold the Invalid sentinels.
         /// </summary>
@@ -95,7 +99,7 @@
         }
 
         /// <summary>
-        /// Canceled is not assigned anywhere in this class.
+        /// Canceled is assigned by StartDiscovery when Cancel ended the run before an ID arrived.
         /// </summary>
         internal enum DiscoveryStatus
         {
@@ -252,7 +256,18 @@
             _status = DiscoveryStatus.Inprogress;
 
             bool retVal = false;
-            retVal = PingDevice();
+            if (false == this.CancelRequested)
+            {
+                retVal = PingDevice();
+            }
+
+            // Checked before the ping result, so a canceled run is not reported as NoDeviceFound.
+            if (this.CancelRequested)
+            {
+                _status = DiscoveryStatus.Canceled;
+                return false;
+            }
+
             if (false == retVal)
             {
                 // No device found....
@@ -263,7 +278,7 @@
             // Add the address to the monitiored Addresses
             IGallalixGateway gateway = GallalixCore.IGallalixCore.GetCurrentGateway();
             // The address is put under gateway monitoring only after a successful ping. It is
-            // removed again only on the Finished path.
+            // removed again on the Finished and Canceled paths, but not on the Failed path.
             if (gateway != null)
             {
                 gateway.AddAddressForMonitoring(_address);
@@ -274,7 +289,15 @@
             _engineVersionValid = true;
             deviceFound = GetDeviceID();
 
-            if (false == deviceFound)
+            if (false == deviceFound && this.CancelRequested)
+            {
+                _status = DiscoveryStatus.Canceled;
+                if (gateway != null)
+                {
+                    gateway.RemoveAddressForMonitoring(_address);
+                }
+            }
+            else if (false == deviceFound)
             {
                 _status = DiscoveryStatus.Failed;
             }
@@ -288,6 +311,25 @@
             }
 
             return deviceFound;
+        }
+
+        /// <summary>
+        /// Asks a running or not yet started discovery to stop; meant to be called from another
+        /// thread. A wait for the device ID ends at once, but a send in progress is not
+        /// interrupted. The request is permanent for this instance.
+        /// </summary>
+        internal void Cancel()
+        {
+            log.DebugFormat("Cancel requested for device: {0}", _address);
+            _cancelEvent.Set();
+        }
+
+        private bool CancelRequested
+        {
+            get
+            {
+                return _cancelEvent.WaitOne(0, false);
+            }
         }
 
         /// <summary>
@@ -315,7 +357,7 @@
                     log.Debug("Ping Failed");
                 }
                 retryCount++;
-            } while (false == retVal && retryCount < _pingRetryCount);
+            } while (false == retVal && retryCount < _pingRetryCount && false == this.CancelRequested);
 
             return retVal;
         }
@@ -394,12 +436,18 @@
                     _productIDRequestSent = true;
                     // The event is signalled from OnGallalixMessage on another thread. With no
                     // signal within 3 seconds the attempt is retried.
-                    bool finished = _getDeviceIDEvent.WaitOne(3 * 1000, false);
-                    if (finished)
+                    // The ID event is listed first, so an ID that has arrived wins over a cancel.
+                    int signaled = WaitHandle.WaitAny(
+                        new WaitHandle[] { _getDeviceIDEvent, _cancelEvent }, 3 * 1000, false);
+                    if (signaled == 0)
                     {
                         log.Debug("GetDeviceID finished");
                         retVal = true;
                     }
+                    else if (signaled == 1)
+                    {
+                        log.DebugFormat("GetDeviceID for {0} canceled", _address);
+                    }
                     else
                     {
                         log.WarnFormat("GetDeviceID for {0} did not finish", _address);
@@ -412,7 +460,7 @@
                 }
 
                 retryCount++;
-            } while (false == retVal && retryCount < _getDeviceIDRetryCount);
+            } while (false == retVal && retryCount < _getDeviceIDRetryCount && false == this.CancelRequested);
 
             return retVal;
         }
